Every spot the battle zone hands out stays reserved until the whole zone is reset. If a guide never goes to its spot, or leaves it for good, that place is lost for the rest of the fight. Enough of these and the zone answers (9999, 9999, 9999) although there is room around the marker. A caller should be able to give back one spot, using the point it received, so that later requests can offer it again. It should also learn whether anything was given back. Requests that never give a spot back must behave as they do today.

When getCrdToMove finds a usable offset, it converts the hit point to territory-local coordinates, appends the offset's x and z to removedLocations, and returns the local point. On every later call, each offset is compared with that list and skipped if it is there. The only thing that ever takes entries out is raz, which clears the whole list while it shrinks the marker away.

So a reservation lives exactly as long as the zone does. That is right for a guide that takes its spot and holds it, but wrong for a move that is called off or a guide that is gone. The ground is free again, yet the offset keeps being skipped. Because the offset list is walked from the start each time, these dead entries pile up until nothing is left and the caller gets the (9999, 9999, 9999) answer.

The cause is not only that a removal method is missing. The list keeps the offset alone, while the caller only ever sees the local point. That point comes from the raycast hit, so its height depends on the ground, and it sits in a different space from the offset. Nothing the caller holds can be matched directly against what is stored. The missing piece is the link between the two, so I store both in a small private struct, ReservedSpot, at the moment of reservation, when both values are at hand.

I could instead work back from the point to the offset by going to world space and subtracting the zone's position. That depends on the zone standing exactly where it stood when the spot was handed out, and it repeats the forward calculation in reverse. Remembering the returned point is simpler and needs no such assumption. Changing getCrdToMove to return some kind of ticket would also work, but it would break everyone who expects a Vector3, so the returned point itself serves as the key.

Another tempting route is to drop reservations entirely and rely on the check against live guides. That fails in the interval between handing out a spot and the guide arriving there: a second request in that window could get the same place. The reservation is there for that window, so it stays, and it gains a way to end early.

To give a spot back, releaseCrd takes the point and looks for the closest reserved spot nearer than releaseTolerance, which is 0.5. I want a tolerance rather than strict equality because a caller may well have turned the point into world space and back, which costs some float precision. Both points are passed through the territory's TransformPoint before measuring, so the 0.5 means world units even if the territory is scaled. Taking the closest match, rather than the first one in range, keeps the choice sensible if two spots ever sit very near each other.

As an example, suppose a flat, unscaled territory at the origin, the zone at its centre, and just two offsets, (3, 0, 0) and (0, 0, 3), with no guide in the way. Today the first call returns (3, 0, 0), the second returns (0, 0, 3), and the third returns (9999, 9999, 9999), whatever became of the first two. With the new lines, releasing (3, 0, 0) after the second call finds a reserved spot at distance 0, removes it and returns true. The third call then returns (3, 0, 0) again.

Passing the (9999, 9999, 9999) answer back should be harmless, since a caller might do it without checking. A spot is only recorded when one was actually found, so that value is never in the list. In the same example its nearest reserved spot is thousands of units away, closest stays at -1, and the method returns false with the list untouched. Releasing the same point twice, or releasing after raz, also ends in false as long as no other reserved spot lies within the tolerance.

Giving a spot back does not promise that the next call returns it. The offset merely goes back into the running, and it still has to hit ground and be clear of live guides. It also returns to its old place in the walking order, so an early offset is preferred again over later ones. A caller that wants a different spot for the same guide should therefore ask for the new one first and release the old one afterwards.

For code that never releases anything, the results stay the same. The stored offset is localPos, built from the same x and z as the value added today, and the comparison is still between two Vector2 values. The present list holds Vector3 entries that are converted on the way in and out. With the struct, that detour disappears, and so does the comment that had to explain it. The signature of getCrdToMove does not move, and FCombatPrefab, which fetches the component and sets its AC, needs nothing new. Whoever cancels a move there will probably want to call the new method, but that is a separate step.

The comments need to follow. The header says reservations last until raz, which is no longer the whole story, and the summary of getCrdToMove should tell callers that a spot is held and how to let it go. The loop comment shrinks to the one fact that still matters: an offset is identified by its x and z alone.

A test should pin the two-offset sequence above, including the exhausted answer without a release and the recovered spot with one. It should also check that releasing one spot leaves the other reserved, that a point a hair off still matches while one a full unit away from every reserved spot does not, and that the 9999 answer and a second release both give false. A territory that is scaled and moved is worth one case, because that is where measuring in local units would go wrong.

@@ -3,8 +3,8 @@
  * it. init puts the marker midway between the units, snaps it to the ground below and grows it in
  * with a scale tween. Update keeps the sign's visibility in step with showSign and turns it toward
  * the strategic camera. getCrdToMove walks a list of offsets and returns the first one that hits
- * ground and is clear of live guides. It records that offset so later calls skip it, until raz
- * empties the list.
+ * ground and is clear of live guides. It records that offset so later calls skip it, until
+ * releaseCrd gives the spot back or raz empties the list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,7 +21,25 @@
     private Vector3 pointEquidistant = new Vector3();
     private bool lookAtCamera;
     public bool showSign;
-    private List<Vector3> removedLocations = new List<Vector3>();
+    // How far, in world units, a point given to releaseCrd may be from the spot it stands for.
+    private const float releaseTolerance = 0.5f;
+    private List<ReservedSpot> reservedSpots = new List<ReservedSpot>();
+
+    /// <summary>
+    /// A spot handed out by getCrdToMove: the (x, z) of the offset it came from, and the point
+    /// that was returned, local to the territory transform.
+    /// </summary>
+    private struct ReservedSpot
+    {
+        public Vector2 offset;
+        public Vector3 localPoint;
+
+        public ReservedSpot(Vector2 offset, Vector3 localPoint)
+        {
+            this.offset = offset;
+            this.localPoint = localPoint;
+        }
+    }
 
     public void init(LyokoGuide executant, LyokoGuide opposant)
     {
@@ -84,7 +102,7 @@
     public void raz()
     {
         transform.DOScale(0, 1f).OnComplete(setFalse);
-        removedLocations.Clear();
+        reservedSpots.Clear();
     }
 
     void setFalse()
@@ -94,7 +112,8 @@
 
     /// <summary>
     /// Returns a point local to the territory transform, or (9999, 9999, 9999) when no offset is
-    /// usable. withTerrainSurvol also accepts the terrainSurvol layer as ground.
+    /// usable. withTerrainSurvol also accepts the terrainSurvol layer as ground. The spot stays
+    /// reserved until releaseCrd is called with the returned point, or until raz.
     /// </summary>
     public Vector3 getCrdToMove(bool withTerrainSurvol=false)
     {
@@ -105,11 +124,10 @@
         {
             placeFree = true;
             Vector2 localPos = new Vector2(offset.x, offset.z);
-            // Entries are stored as (x, z) Vector2 values converted to Vector3 and read back as
-            // Vector2. The check therefore compares only an offset's x and z.
-            foreach (Vector2 removedLocation in removedLocations)
-            {
-                if (removedLocation == localPos)
+            // An offset is identified by its x and z only.
+            foreach (ReservedSpot spot in reservedSpots)
+            {
+                if (spot.offset == localPos)
                 {
                     placeFree = false;
                     break;
@@ -151,11 +169,42 @@
             if (placeFree == true)
             {
                 toReturn = getTerritoire().transform.InverseTransformPoint(hit.point);
-                // Reserving the chosen offset makes the next call return a different spot.
-                removedLocations.Add(new Vector2(offset.x, offset.z));
+                // Reserving the chosen offset makes the next call return a different spot. The
+                // returned point is kept with it so that releaseCrd can find the entry again.
+                reservedSpots.Add(new ReservedSpot(localPos, toReturn));
                 break;
             }
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Gives back a spot obtained from getCrdToMove, so that later calls may return it again. crd
+    /// is the point as getCrdToMove returned it, local to the territory transform. Returns false
+    /// and changes nothing when no reserved spot is closer to crd than releaseTolerance, as with
+    /// the (9999, 9999, 9999) answer.
+    /// </summary>
+    public bool releaseCrd(Vector3 crd)
+    {
+        // Both points go to world space, so the tolerance does not depend on the territory's scale.
+        Transform territoireTransform = getTerritoire().transform;
+        Vector3 worldCrd = territoireTransform.TransformPoint(crd);
+        int closest = -1;
+        float closestDistance = releaseTolerance;
+        for (int i = 0; i < reservedSpots.Count; i++)
+        {
+            float distance = Vector3.Distance(worldCrd, territoireTransform.TransformPoint(reservedSpots[i].localPoint));
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+        if (closest == -1)
+        {
+            return false;
+        }
+        reservedSpots.RemoveAt(closest);
+        return true;
+    }
 }
